A recurring reminder can only repeat forever. It holds repeat counts for days, months and years, but nothing says when the series stops, so a monthly payment reminder that ends in a given month looks the same as an open-ended one. Reminders should be able to carry an optional last day for repeating, counted inclusively. The repeat text should mention that day, the status should mark the final repeat while it is still upcoming, and the date of the following repeat should be available, raw and formatted. Reminders without a last day must keep today's status and repeat texts.

The record describes recurrence with three counts, RepeatDays, RepeatMonths and RepeatYears, all defaulting to 0, and a reminder is recurring when any of them is positive. No field bounds the series. As a result the repeat text can only list the interval, and an upcoming recurring reminder always has the status "Tekrarlı", whether another repeat will follow or not. Nor does the record derive when the following repeat would fall, so anyone wanting that date has to redo the arithmetic from the counts.

The missing piece is a stored fact, so it belongs in the record's parameter list. I put RepeatUntil last, as a nullable DateTime defaulting to null, in the same way as the optional values before it. Both places that build a ReminderInfo can then go on without passing it. The alternative would be a plain init property outside the parameter list, but this record keeps its stored fields together, and splitting one off would be odd. The price is that the generated positional deconstruction gains an element. I expect nobody deconstructs a record this wide, though that deserves a quick search.

From the new field I derive NextRemindAt: RemindAt moved on by one repeat step, or null when there is no further repeat. It takes exactly one step and does not skip forward to the first moment after now. A reminder that is several steps overdue can therefore have a NextRemindAt that is itself in the past. I prefer that, because the value then depends only on stored fields and not on the clock, and the summary says so. The step adds years, then months, then days. Whatever code moves a reminder forward probably does something similar, but its order still has to be checked, since month lengths can make the order matter.

The last day is a day, not an instant, so I compare only the Date parts. Take RemindAt 10.12.2030 09:00 with RepeatMonths = 1 and a last day of 10.01.2031 stored at midnight. The step lands on 10.01.2031 09:00, which a full comparison would reject because nine in the morning is after midnight. Comparing days keeps it, which is what someone choosing a date expects.

With the last day set to 09.01.2031 instead, the same step falls outside and NextRemindAt is null. Today such a reminder can only read "Tekrarlı" while it is upcoming, with "1 ay" as its repeat text. With the new lines its status is "Tekrarlı (son tekrar)" and its repeat text is "1 ay (09.01.2031 tarihine kadar)". If RepeatUntil is null, the status and repeat text come out as "Tekrarlı" and "1 ay", exactly as before.

In Status I place the new check after the expiry branch. An overdue final repeat keeps "Tekrarlı (vade geçti)", because being late matters more to the user than being last. The new text can only appear when a last day is set, but if the reminder list filters by comparing status strings, the extra value will have to be taken into account there. The detail window already fills its repeat field from RepeatDisplay for recurring reminders, so the last day shows up there without further work.

A few odd inputs need care. A RemindAt left at DateTime.MinValue already formats as "-", so stepping from it would give a meaningless date in year 1; NextRemindAt returns null for it, and IsLastOccurrence excludes it so that an unset date is not labelled as a final repeat. Negative counts are treated as zero, in line with the rule that only positive ones count. A huge count can push DateTime beyond its range and raise ArgumentOutOfRangeException. The text a record generates for itself reads every public property, so an unguarded getter would make ToString throw for data that prints fine today. I catch that exception and report no further repeat. ToString does grow by the new members.

This only gives the record the ability to hold and present a last day. Loading and saving it, letting the user pick it, and actually stopping the series when NextRemindAt is null are matters for the surrounding code, and until a value is passed in nothing on screen differs. The header comment also has to mention the last day, and that the formatted properties show "-" for absent dates as well.

Tests should pin down the inclusive boundary with the two last days above, the unchanged texts when RepeatUntil is null, and the precedence of the overdue text over the final-repeat text. They should also cover 31 January plus one month giving the last day of February, an unset RemindAt giving null without counting as last, and an enormous RepeatDays giving null rather than an exception.

@@ -1,8 +1,10 @@
 /*
  * An immutable reminder record that derives its state and display text from its stored fields. It
  * counts as completed when CompletedAt is set, as due or expired by comparing RemindAt with local
- * DateTime.Now, and as recurring when any repeat count is positive. The formatted properties show
- * "-" for dates left at DateTime.MinValue.
+ * DateTime.Now, and as recurring when any repeat count is positive. A recurring reminder may carry
+ * a last day (RepeatUntil, inclusive); without one it repeats indefinitely. The formatted
+ * properties show "-" for dates that are absent or, for RemindAt and CreatedAt, left at
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     int RepeatDays = 0,
     int RepeatMonths = 0,
     int RepeatYears = 0,
-    string? WhatsappDisplayName = null)
+    string? WhatsappDisplayName = null,
+    DateTime? RepeatUntil = null)
 {
     public bool IsCompleted => CompletedAt.HasValue;
 
@@ -40,6 +43,43 @@
     public string RemindAtFormatted => RemindAt == DateTime.MinValue ? "-" : RemindAt.ToString("dd.MM.yyyy HH:mm");
     public string CreatedAtFormatted => CreatedAt == DateTime.MinValue ? "-" : CreatedAt.ToString("dd.MM.yyyy HH:mm");
     public string CompletedAtFormatted => CompletedAt.HasValue ? CompletedAt.Value.ToString("dd.MM.yyyy HH:mm") : "-";
+    public string RepeatUntilFormatted => RepeatUntil.HasValue ? RepeatUntil.Value.ToString("dd.MM.yyyy") : "-";
+    public string NextRemindAtFormatted => NextRemindAt?.ToString("dd.MM.yyyy HH:mm") ?? "-";
+
+    /// <summary>
+    /// RemindAt moved on by exactly one repeat step, so it can still lie in the past for a long
+    /// overdue reminder. Null when the reminder does not repeat, has no date, or the step falls
+    /// after the RepeatUntil day.
+    /// </summary>
+    public DateTime? NextRemindAt
+    {
+        get
+        {
+            if (!IsRecurring || RemindAt == DateTime.MinValue) return null;
+
+            DateTime next;
+            try
+            {
+                next = RemindAt
+                    .AddYears(Math.Max(0, RepeatYears))
+                    .AddMonths(Math.Max(0, RepeatMonths))
+                    .AddDays(Math.Max(0, RepeatDays));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The step leaves the range of DateTime, so there is no further occurrence.
+                return null;
+            }
+
+            // Only the days are compared: a repeat at 09:00 on the last day itself still counts.
+            if (RepeatUntil.HasValue && next.Date > RepeatUntil.Value.Date) return null;
+            return next;
+        }
+    }
+
+    /// <summary>True when a last day is set and no further repeat fits before it ends.</summary>
+    public bool IsLastOccurrence =>
+        IsRecurring && RepeatUntil.HasValue && RemindAt != DateTime.MinValue && NextRemindAt is null;
 
     public string Status
     {
@@ -52,6 +92,9 @@
 
             if (IsExpired)
                 return IsRecurring ? "Tekrarlı (vade geçti)" : "Süresi doldu";
+
+            // Only an upcoming final repeat is marked; an overdue one keeps the overdue text above.
+            if (IsLastOccurrence) return "Tekrarlı (son tekrar)";
 
             return IsRecurring ? "Tekrarlı" : "Yaklaşıyor";
         }
@@ -79,7 +122,10 @@
             if (RepeatDays > 0) parts.Add($"{RepeatDays} gün");
             if (RepeatMonths > 0) parts.Add($"{RepeatMonths} ay");
             if (RepeatYears > 0) parts.Add($"{RepeatYears} yıl");
-            return string.Join(", ", parts);
+            var interval = string.Join(", ", parts);
+
+            // With a last day the text becomes e.g. "1 ay (09.01.2031 tarihine kadar)".
+            return RepeatUntil.HasValue ? $"{interval} ({RepeatUntilFormatted} tarihine kadar)" : interval;
         }
     }
 }
